The stop-profit/stop-loss confirmation dialog asks for a lot count and trigger price without showing the position the order would close. Show that position's side, size and average open price in the dialog, or say that none is held, so users can judge both values before confirming.

InitView splits the content area into four equal rows, and its own summary says row 2 is left empty. Row 1 carries the trigger sentence, ending in the lot caption, and row 3 carries the checkbox. Nothing in that sentence says how many lots are held or at what average price they were opened, so the user has to remember those figures or look them up elsewhere. The class already has the matching position in `_position`, so the need is purely one of display.

I put one line of text in the empty row. Lengthening the trigger sentence is the other obvious place, but that is a horizontal panel that already holds several captions and boxes, and more text there could push the lot box out of view. A small private method, `GetPositionText`, composes the wording and leaves InitView with layout only. The summary's remark about row 2 has to change with it.

`_position` can be null when nothing is held on that side, and the line then reads "当前无对应持仓" rather than staying blank, since an order with no position behind it is worth noticing. An average price can carry a long fraction, so I format it to at most four decimals. With a long position of 3 lots at 3400.33333, row 2 shows nothing today; it will read "当前多仓3手，开仓均价3400.3333". A short position of 2 lots at 3500 will give "当前空仓2手，开仓均价3500". The text is set once while the view is built, so it does not follow later fills, which seems acceptable for a short-lived dialog.

ConfirmAddStopWin and ConfirmEditStopWin both override InitView and call the base version, so both gain the line without changes. It still has to be checked that neither places something of its own in row 2. A test should pin down the three texts: long, short and no position.

@@ -207,9 +207,22 @@
         }
 
         /// <summary>
+        /// Describes the position the order would close: side, size and open average price.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (_position == null)
+            {
+                return "当前无对应持仓";
+            }
+            string side = _position.PosSide == PosSide.Long ? "多仓" : "空仓";
+            return string.Format("当前{0}{1}手，开仓均价{2:0.####}", side, _position.Position, _position.OpenAvgPrice);
+        }
+
+        /// <summary>
         /// Builds a dock with a 28-high title bar, a 40-high bottom bar and four equal rows of
-        /// content: row 0 holds dockPanel1, row 1 the trigger sentence, row 2 is left empty and row
-        /// 3 holds the checkbox.
+        /// content: row 0 holds dockPanel1, row 1 the trigger sentence, row 2 the held position
+        /// and row 3 the checkbox.
         /// </summary>
         protected virtual void InitView()
         {
@@ -360,6 +373,16 @@
             
             gridContent.AddChild(dockPanel2, 0, 1);
 
+            TextBlock tbPosition = new TextBlock
+            {
+                Margin = new Thickness(20, 0, 20, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            tbPosition.Text = GetPositionText();
+            tbPosition.SetForegroundKey(BrushKeys.C1);
+            gridContent.AddChild(tbPosition, 0, 2);
+
             checkBox = new CheckBox()
                 {
                     Margin = new Thickness(20, 0, 20, 0),
